Rearranging the branches of a parallel node is awkward. The obvious way to put a branch last, Remove followed by Insert at the last position, throws after the branch has already been taken out, because Insert refuses the position at the end. It should accept that position, on an empty node too. It should also be possible to move a branch to a given position, by index or by the tree itself, to ask where a tree sits, and to read the number of branches without copying them. A refused move must leave the order untouched.

The node keeps its branches in _ibtTrees and offers small positional operations on that list. Insert tests i >= _ibtTrees.Count and throws ArgumentOutOfRangeException for "i" when that holds. The comment above the test admits the consequence: nothing can be added at the end through Insert, and on an empty node it always throws. Append covers the end case, but the caller has to know in advance that the target is the end and pick the other method.

That split hurts most when a branch is to be moved. There is no operation for it, so the natural sequence is to fetch the tree, Remove it and Insert it at its new position. Remove shortens the list by one, which means the last position of the original order is now equal to Count, exactly the value Insert rejects. The failure comes after the removal, so the node has lost a branch by the time the exception arrives.

Take a node holding A, B and C, where A should go last. Remove(0) leaves B and C, with a count of 2. Insert(2, A) then evaluates 2 >= 2, throws, and the node stays at B, C. With the new behaviour, MoveTree(0, 2) takes A out, passes 2 on to Insert, finds it equal to the count and appends, giving B, C, A. In the other direction, MoveTree(2, 0) on the original three gives C, A, B.

The first step is therefore to widen Insert by exactly one value. The test becomes i > _ibtTrees.Count, and i equal to the count goes to Append. I route that case through Append instead of handing it to the list's own Insert, because I have not confirmed that LList accepts an index equal to its count, whereas adding at the end is already how Append works. Insert(0, x) on an empty node now leaves one branch where it used to throw, and Insert(3, x) on a node with two branches still throws for "i". Positions below the count go to the list's Insert as before.

This does change a result for one input, so I want it to be deliberate. Code that relied on the exception at i equal to Count would notice, but that is an unlikely thing to depend on, and the request asks for the position to be accepted. The comment that says Insert cannot add at the end becomes false and has to be rewritten, and the summary of Insert should mention the extra position.

For the move itself I choose MoveTree(int iFrom, int iTo), where iTo is the index the tree has afterwards. The alternative reading, an insertion point counted before the removal, forces callers to adjust by one whenever they move a branch towards the end, and that is the very mistake I want to take away from them. With the final index as the meaning, the valid range for both arguments is the same: zero up to one below the count.

Both arguments are checked before the list is touched. The neighbouring methods only test the upper bound and leave a negative index to the list, which is tolerable where a single list call follows. Here a negative iTo would only be noticed after the removal, and the branch would be gone again, so MoveTree tests the lower bound as well. The exceptions carry "iFrom" or "iTo", so the caller can tell which one was wrong. Equal positions return early once they have passed the checks, so an invalid pair such as 5 and 5 on a short list still throws.

A caller often holds the tree and not its index, and the comment in Remove already warns that indices kept from before a removal may point to a different tree. IndexOfTree answers that with a plain loop and object.ReferenceEquals. I prefer identity over Equals because the question is where this particular object sits, and an implementation that overrides equality could otherwise match a different branch. I also write the loop myself and do not assume that LList has a search method of its own.

Since the node does not guard against the same tree being added more than once, a lookup can have several right answers. I settle on the first and say so in the documentation. A tree that is not there gives -1. A second MoveTree takes the tree, looks it up, returns false if it is absent and otherwise moves the first occurrence and returns true. An absent tree is reported that way before iTo is looked at, so a bad target position only throws when there is something to move.

The caller also needs to know which position is the last one. At present Trees calls ToArray on every get, so reading its length copies all the references just to learn a number. TreeCount returns _ibtTrees.Count directly. It makes Insert(TreeCount, x) and MoveTree(i, TreeCount - 1) natural to write, and it leaves Trees returning a fresh array as it does now.

None of this introduces a new field, so the node has no additional state to store or duplicate; only the order and content of the existing list change. One point remains to be checked: code that holds the node through an interface will probably need the new members declared there before it can call them. The wider Insert does not depend on that, because its signature is the same.

Tests should pin down the order after moving first to last, last to first and a branch onto itself, with the count unchanged each time. They should show that a negative or too large iFrom or iTo throws and leaves the order intact. For Insert, the cases worth fixing are zero on an empty node, the count on a filled node, and one beyond the count, which must still throw. A node with the same tree in two places should report the first index, and an absent tree should give -1 and false.

@@ -59,6 +59,15 @@
 			}
 		}
 		/// <summary>
+		/// Gets the number of sub trees without copying them.
+		/// </summary>
+		/// <value>The number of sub trees.</value>
+		public int TreeCount {
+			get {
+				return _ibtTrees.Count;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the operation mode.
 		/// </summary>
 		/// <value>The operation mode.</value>
@@ -88,6 +97,21 @@
 			}
 			return _ibtTrees[i];
 		}
+		/// <summary>
+		/// Gets the position of a sub tree
+		/// </summary>
+		/// <param name="ibt">The tree.</param>
+		/// <returns>The index of the first occurrence, or -1 if the tree is not a sub tree.</returns>
+		public int IndexOfTree(IBoxTree ibt)
+		{
+			// Compares by identity, so an equal but different tree is not taken for this one.
+			for (int i = 0; i < _ibtTrees.Count; i++) {
+				if (object.ReferenceEquals(_ibtTrees[i], ibt)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 
 		#region Methods
@@ -114,16 +138,21 @@
 			_ibtTrees.Add(ibt);
 		}
 		/// <summary>
-		/// Inserts a sub tree at position i
+		/// Inserts a sub tree at position i. The position after the last sub tree is accepted
+		/// too and adds the tree at the end.
 		/// </summary>
 		/// <param name="i">The index.</param>
 		/// <param name="ibt">The tree.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">i</exception>
 		public void Insert(int i, IBoxTree ibt) {
-			// i must be below Count, so this cannot add at the end, and on an empty node it always
-			// throws; use Append for that.
-			if (i >= _ibtTrees.Count) {
-				throw new ArgumentOutOfRangeException("i");
+			// i may equal Count, which adds at the end; on an empty node 0 is therefore a valid
+			// position.
+			if (i > _ibtTrees.Count) {
+				throw new ArgumentOutOfRangeException("i");
+			}
+			if (i == _ibtTrees.Count) {
+				Append(ibt);
+				return;
 			}
 			_ibtTrees.Insert(i, ibt);
 		}
@@ -134,11 +163,50 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">i</exception>
 		public void Remove(int i) {
 			// Later sub trees shift down by one, so indices held from before the removal may point
-			// to a different tree.
+			// to a different tree; IndexOfTree gives the current position.
 			if (i >= _ibtTrees.Count) {
 				throw new ArgumentOutOfRangeException("i");
 			}
 			_ibtTrees.RemoveAt(i); 
+		}
+		/// <summary>
+		/// Moves a sub tree to another position. The other sub trees keep their order among
+		/// each other.
+		/// </summary>
+		/// <param name="iFrom">The index of the sub tree to move.</param>
+		/// <param name="iTo">The index the sub tree has after the move.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">iFrom or iTo</exception>
+		public void MoveTree(int iFrom, int iTo) {
+			// Both positions are checked before the list is touched, so a refused move leaves the
+			// order as it was.
+			if (iFrom < 0 || iFrom >= _ibtTrees.Count) {
+				throw new ArgumentOutOfRangeException("iFrom");
+			}
+			if (iTo < 0 || iTo >= _ibtTrees.Count) {
+				throw new ArgumentOutOfRangeException("iTo");
+			}
+			if (iFrom == iTo) {
+				return;
+			}
+			IBoxTree ibtMoved = _ibtTrees[iFrom];
+			_ibtTrees.RemoveAt(iFrom);
+			// The list is one shorter now, so the last position equals Count here.
+			Insert(iTo, ibtMoved);
+		}
+		/// <summary>
+		/// Moves the first occurrence of the given sub tree to another position
+		/// </summary>
+		/// <param name="ibt">The tree.</param>
+		/// <param name="iTo">The index the sub tree has after the move.</param>
+		/// <returns>False if the tree is not a sub tree of this node, otherwise true.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">iTo</exception>
+		public bool MoveTree(IBoxTree ibt, int iTo) {
+			int iFrom = IndexOfTree(ibt);
+			if (iFrom < 0) {
+				return false;
+			}
+			MoveTree(iFrom, iTo);
+			return true;
 		}
 		/// <summary>
 		/// Removes all sub trees
